Holding a button repeats its OnPressing(true) message at one fixed rate for as long as it is held. For long holds, such as stepping a counter or scrolling a value, users expect the repeats to speed up the longer they hold. Add an opt-in way for the repeat interval to shrink while the press continues, down to a configurable floor. Existing buttons should behave exactly as they do now.

Today the press is counted down from pressTime. Then OnDurationPress switches to Pressing and schedules each following repeat with mTntervalTime = RealTime.time + intervalTime. Every repeat reuses the same intervalTime. With the defaults, the first message arrives 0.2 s after the press and then one arrives each second, however long the hold lasts. Nothing in the class can make the cadence change during a hold. Callers reach pressTime and intervalTime through their own properties, and also read bValue. So a held increment button on a large range stays slow.

I want the interval to belong to the current hold rather than always be read from intervalTime. I add a private mCurrentInterval. It is set to intervalTime when the state moves from PressStart to Pressing, so each hold starts fresh. It also picks up any intervalTime that a caller has set since the last press. After each repeat is sent, the interval is multiplied by a new public intervalScale and clamped at a new public minIntervalTime. I also thought about shrinking by a fixed step, or about changing intervalTime itself. Changing intervalTime would leak the faster rate into the next press and into what the callers' getters return. A step does not suit intervals of very different sizes. A factor with a floor is simpler and scales with whatever intervalTime is.

The default intervalScale is 1f, and shrinking only happens when the scale is below 1. So every existing object keeps its current fixed cadence, and the wrappers that set pressTime and intervalTime see no difference. Values above 1 are ignored rather than slowing the repeats down. Shrinking is skipped when the interval is already at or below minIntervalTime. That means an intervalTime set shorter than the floor is never pushed up to it. A scale of 0 or less lands straight on the floor through Mathf.Max. The shrink sits inside the branch that actually sends, so while the hovered object's name does not match, the interval neither renews nor shrinks. The first message when the pointer comes back still goes out at the current interval. The header comment says one message per intervalTime, which becomes inexact, so I reword it.

Take an example with intervalTime 1, intervalScale 0.5 and minIntervalTime 0.1. Today the messages come at 0.2 s, 1.2 s, 2.2 s, 3.2 s. With the new lines they come at 0.2 s, 1.2 s, 1.7 s, 1.95 s, 2.075 s, and then every 0.1 s. With intervalScale left at 1, the sequence is identical to today's, 0.2 s then once per second.

A test should hold a press under a controlled RealTime and check three things. The default settings must give evenly spaced repeats. A scale below 1 must give shrinking gaps that stop at minIntervalTime. A second press after a release must start again at intervalTime instead of at the shortened interval.

@@ -2,7 +2,8 @@
  * Turns holding a press into repeated OnPressing(true) messages sent to the pressed object,
  * followed by OnPressing(false) on release. OnPress records the object and starts a pressTime
  * countdown. Update counts it down in real time, then switches to Pressing and sends one message
- * per intervalTime while the hovered object has the same name.
+ * per interval while the hovered object has the same name. The interval starts at intervalTime
+ * and, when intervalScale is below 1, shrinks after every repeat down to minIntervalTime.
  */
 using UnityEngine;
 
@@ -20,9 +21,19 @@
 
     public float pressTime = 0.2f;
     public float intervalTime = 1f;
+    /// <summary>
+    /// Factor applied to the repeat interval after every repeat while the press is held.
+    /// 1 keeps a fixed interval; values below 1 make the repeats speed up. Values above 1 are ignored.
+    /// </summary>
+    public float intervalScale = 1f;
+    /// <summary>
+    /// Shortest interval the repeats can reach when intervalScale is below 1.
+    /// </summary>
+    public float minIntervalTime = 0.05f;
 
     private float mPressTime = 0f;
     private float mTntervalTime = 0f;
+    private float mCurrentInterval = 0f;
 
     public enum PressType
     { 
@@ -84,8 +95,10 @@
         if (press == PressType.PressStart && pressObject != null && mPressTime == 0)
         {
             press = PressType.Pressing;
+            // Every hold starts again from the configured interval.
+            mCurrentInterval = intervalTime;
             //lastspace time
-            mTntervalTime = RealTime.time + intervalTime;
+            mTntervalTime = RealTime.time + mCurrentInterval;
         }
 
         // Matching is by name, so another object with the same name counts as still held. While
@@ -97,8 +110,14 @@
             && pressObject.name == UICamera.hoveredObject.name)
         {
             bValue = true;
-            mTntervalTime = RealTime.time + intervalTime;
+            mTntervalTime = RealTime.time + mCurrentInterval;
             DurationPress(bValue);
+
+            // Speed up the following repeats, but only as far as minIntervalTime.
+            if (intervalScale < 1f && mCurrentInterval > minIntervalTime)
+            {
+                mCurrentInterval = Mathf.Max(mCurrentInterval * intervalScale, minIntervalTime);
+            }
         }
         
     }
